The completed notifications for target file generation, for a whole project and for a single file, always offer a button that opens the output folder, even when nothing exists at the given path. If the folder has been moved or deleted, or no path was supplied, the user is told the work succeeded and handed a button with nothing to open. Offer the button only when the output location exists at the moment the notification is shown. Otherwise the notification should still appear with the same title, details, owner and clear action, just without the button.

Both completion methods build an OpenFolderCommand from whatever path they receive and attach it with WithAction, with no condition anywhere in between. The comment on the project version says so outright: the path goes through unchanged and the notifier does not check that it exists. The button is therefore a promise the notifier makes without knowing whether it can be kept.

The cause is that two separate facts are treated as one. That generation completed is what the caller reports by choosing the method; that there is something on disk to open is a property of the path at the time the notification appears. Usually they agree. They part ways when the output has been moved or deleted before the notification is shown, when a drive is disconnected, or when the caller has no path to give. In each case the success text is still right and only the button is wrong.

Take a project called Demo with the path C:\Work\Demo\de-DE, and suppose that folder has been deleted. Today ShowProjectCompletedNotification creates the command with that path, attaches it and shows the notification, so the user gets a button for a folder that is gone. With the new behaviour the existence check gives false, no command is created, and the notification goes out with the same formatted title, the same description, the same owner and the clear action. If the folder is present, the check gives true and the calls on the notification shower are the ones made today, in the same order.

The file-level method behaves alike. For a file named manual.docx and a null path, the present code hands null to OpenFolderCommand and shows the button anyway. Directory.Exists and File.Exists both return false for null rather than throwing, so the new code shows the completion for manual.docx without a button. An empty string or a malformed path ends the same way, and I need no separate null test for any of them.

I check for a file as well as a directory. The command's name and the header comment speak of a folder, but the parameter is just called path, and the file-level completion could plausibly be given the path of the generated file itself. How OpenFolderCommand treats such a path still has to be confirmed, but if it copes with one today, a directory-only check would silently take a working button away. Accepting either keeps every path that points at something real behaving as it does now.

I considered keeping the button and letting the command deal with a missing target when clicked. That would be too late for the user, who has already been invited to press it, and it would probably affect other notifications that use the same command. I also considered skipping the notification altogether, which is worse: the completion is news in its own right, and hiding it would leave the user unsure whether generation finished. Changing the description to say the output is missing would need a new resource string, and the notifier cannot tell why the location is absent, so I leave the wording alone.

The two completion methods differ only in their title and description resources. Putting the same condition into each would give two copies of a branching chain that could drift apart, so I move the common part into one private method that takes the finished title and description along with the path and ids. Each public method keeps its signature and its own string.Format call, which means callers are unaffected and the project name and file name still land in their respective titles.

For the branch itself, I hold the notification after WithAlwaysVisibleDetails and then finish it in one of two ways: WithAction, WithClearAction and Show, or WithClearAction and Show. I prefer this to calling WithAction conditionally and ignoring its result, because that would assume the fluent object changes in place, and to reassigning the variable, because that would assume each step returns the same type. Finishing the chain in each branch needs neither assumption. It does need WithClearAction to be callable straight after the details, which is probably the case for a fluent interface like this one.

The group key matters here too. The command, the clear action and Show all receive GenerateTargetFilesLCNotificationKey today, and both branches have to keep doing that, since ClearNotifications publishes its removal event with the same key. A completion without a button must be as removable as one with it, so the second branch uses the same key and the same group title.

There are limits I accept. The check describes the moment of showing, so a folder deleted while the notification is on screen still leaves a button behind, and one that reappears later does not bring the button back. A path on an unreachable network share can make the existence check slow, and it runs on whichever thread calls the notifier. One check per completion seems a fair price, but it is worth remembering if these methods are called from the UI thread with network paths.

Some comments become untrue and have to move with the code. The header says that completed notifications add the open-folder button, without qualification; the project completion says the existence of the path is not checked; the file completion describes the button as always present. All three should state the condition. The existence calls also need System.IO to be imported.

Tests should cover both public methods with a real temporary directory, expecting the action to be attached, and with a path inside it that was never created, expecting no action but still the clear action and one Show with the group key. A null path and the path of an existing file deserve a case each. The title and description should be asserted equal with and without the button. Any existing test that passes an invented path and expects the button will have to use a real location instead, because that is precisely the behaviour being corrected.

@@ -4,11 +4,13 @@
  * unauthorized stages. All of them share one group key, which is used for Show, for the clear
  * actions, for the commands and for ClearNotifications, so the removal event published there names
  * the same group the notifications were shown in. Completed notifications add a button that opens
- * the output folder, and failed ones add a link command that holds the exception and the exception
- * handling service. The notifier keeps no state beyond its injected services.
+ * the output folder, provided that location exists when the notification is shown, and failed ones
+ * add a link command that holds the exception and the exception handling service. The notifier
+ * keeps no state beyond its injected services.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Desktop.Platform.Implementation.Notifications.Interfaces;
 using Garletor.TranslationStudio.LanguageCloud.Interfaces;
@@ -73,17 +75,17 @@
         }
 
         /// <summary>
-        /// The folder command receives path unchanged; the notifier does not check that it exists.
+        /// The open-folder button is left out when nothing exists at path; the title and the details
+        /// are the same either way.
         /// </summary>
         public void ShowProjectCompletedNotification(Guid notificationId, string projectName, string path, Guid projectId)
         {
-            var cmd = new OpenFolderCommand(GenerateTargetFilesLCNotificationKey, notificationId, _eventAggregator, path);
-            _notificationShower.Create(string.Format(StringResources.GenerateTargetFilesLCProjectCompleteNotificationTitle, projectName), notificationId)
-                .WithOwner(projectId)
-                .WithAlwaysVisibleDetails(new List<string>() { StringResources.GenerateTargetFilesLCProjectCompleteNotificationDescription })
-                .WithAction(cmd)
-                .WithClearAction(GenerateTargetFilesLCNotificationKey)
-                .Show(GenerateTargetFilesLCNotificationKey, StringResources.GenerateTargetFilesLCNotificationGroupTitle);
+            ShowCompletedNotification(
+                notificationId,
+                string.Format(StringResources.GenerateTargetFilesLCProjectCompleteNotificationTitle, projectName),
+                StringResources.GenerateTargetFilesLCProjectCompleteNotificationDescription,
+                path,
+                projectId);
         }
 
         /// <summary>
@@ -139,18 +141,17 @@
         }
 
         /// <summary>
-        /// Same shape as the project completion: an open-folder button for path, with the file name
-        /// in the title.
+        /// Same shape as the project completion: an open-folder button if path exists, with the file
+        /// name in the title.
         /// </summary>
         public void ShowFileCompletedNotification(Guid notificationId, string fileName, string path, Guid projectId)
         {
-            var cmd = new OpenFolderCommand(GenerateTargetFilesLCNotificationKey, notificationId, _eventAggregator, path);
-            _notificationShower.Create(string.Format(StringResources.GenerateTargetFilesLCCompleteNotificationTitle, fileName), notificationId)
-                .WithOwner(projectId)
-                .WithAlwaysVisibleDetails(new List<string>() { StringResources.GenerateTargetFilesLCCompleteNotificationDescription })
-                .WithAction(cmd)
-                .WithClearAction(GenerateTargetFilesLCNotificationKey)
-                .Show(GenerateTargetFilesLCNotificationKey, StringResources.GenerateTargetFilesLCNotificationGroupTitle);
+            ShowCompletedNotification(
+                notificationId,
+                string.Format(StringResources.GenerateTargetFilesLCCompleteNotificationTitle, fileName),
+                StringResources.GenerateTargetFilesLCCompleteNotificationDescription,
+                path,
+                projectId);
         }
 
         /// <summary>
@@ -176,6 +177,44 @@
         {
             _eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(GenerateTargetFilesLCNotificationKey, notificationId));
         }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shared by the project and file completions. The folder command is created only when there
+        /// is something at path to open; otherwise the notification offers just the clear action.
+        /// </summary>
+        private void ShowCompletedNotification(Guid notificationId, string title, string description, string path, Guid projectId)
+        {
+            var notification = _notificationShower.Create(title, notificationId)
+                .WithOwner(projectId)
+                .WithAlwaysVisibleDetails(new List<string>() { description });
+
+            if (OutputExists(path))
+            {
+                var cmd = new OpenFolderCommand(GenerateTargetFilesLCNotificationKey, notificationId, _eventAggregator, path);
+                notification
+                    .WithAction(cmd)
+                    .WithClearAction(GenerateTargetFilesLCNotificationKey)
+                    .Show(GenerateTargetFilesLCNotificationKey, StringResources.GenerateTargetFilesLCNotificationGroupTitle);
+            }
+            else
+            {
+                notification
+                    .WithClearAction(GenerateTargetFilesLCNotificationKey)
+                    .Show(GenerateTargetFilesLCNotificationKey, StringResources.GenerateTargetFilesLCNotificationGroupTitle);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a folder or a file. A null, empty or malformed path counts as missing, because
+        /// both checks return false for it instead of throwing.
+        /// </summary>
+        private static bool OutputExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
         
         #endregion
     }
